The calculator puzzle check is fragile. If the middle slot, or the second or third slot of any line, is empty, or a piece's sprite name isn't a plain number, the check throws partway through. The "checking" state then never clears and the piece colliders stop responding. A line whose first slot is empty also keeps its sum from an earlier check, so an unfinished board could pass. Every check should judge the whole current board, treat any missing or unreadable piece as an unfinished line, and always hand collider control back when it fails.

Check works out five line sums and compares each with 18. Each sum is one long expression. It walks from a slot's NumberCheck to currentGameObject, then to its SpriteRenderer and sprite name, and parses that name with System.Convert.ToInt32. Only the first slot of each line is tested for null. The shared slot 5 and the third slot of each line are dereferenced with no test at all. Each line's result is written to a public field, Line1 through Line5, and only inside its if block.

That shape has two separate faults. The first is the crash. Suppose slot 1 holds a piece but slot 5 is empty at the moment of the check. Reading numbers[5]'s currentGameObject gives null, and the GetComponent call on it throws a NullReferenceException. The same happens if a sprite is named something like "4 (1)", because Convert.ToInt32 throws a FormatException. Either way Check stops before it reaches the else branch that sets checking back to false. CheckCalculator set checking to true, and Update only enables the piece colliders while checking is false. So Update never enables the pieces again, and nothing but a scene reload puts them right.

The second fault is stale data. When a line's first slot is empty, its if block is skipped and the Line field keeps the value from the previous check. The doc comment even says so. Take a first check where slots 1, 5 and 9 hold 4, 6 and 8, so Line1 becomes 18. Then the player moves the piece off slot 1. If that leaves slot 1 empty, which is probably possible while a piece sits between triggers, the next check keeps Line1 at 18. The final condition can then pass with a hole on the board. Check should judge the board as it is now, not mix in earlier results.

The fix is the same in both cases. Every slot a line needs must be read safely. If any one of them is empty or unreadable, the line is unfinished and cannot equal 18. Every line must also be recomputed on every check, whatever happened before. I rewrite Check around a fixed description of the five lines instead of five hand-copied expressions.

The layout goes into a static table of slot triples in the order Line1 to Line5: {1,5,9}, {2,5,8}, {4,5,6}, {3,5,7}, {0,5,10}. These are exactly the slot indexes the current expressions use, so the puzzle's geometry does not change. I make it a static readonly jagged array rather than an inspector field. Unity does not serialize jagged arrays, and the layout is part of this puzzle's design, not something a scene should tune. I also move the target of 18 into a constant so the comparison has one source.

One helper reads a slot. It returns false when the slot index is out of range, the numbers entry is null, the entry has no NumberCheck, currentGameObject is null, the piece has no SpriteRenderer or sprite, or the name doesn't parse. The parse uses int.TryParse. Like Convert.ToInt32 on a string, it uses the current culture with integer styles, so every name that parses today gives the same number. A second helper sums a line's three slots and returns 0 as soon as one slot fails. Zero can never equal 18, so an unfinished line can never pass. A sum of 0 is also clearly not a real total, since the real totals come from positive digits.

Check then loops over the table, computes every sum into a local array and tracks whether all of them hit the target. Afterwards it assigns all five Line fields. The public fields keep their names and meaning as "the sum from the last check", because other objects or the inspector may read them. Only the empty-slot case changes: it now stores 0 instead of keeping an old value. That is the intended difference, and I rewrite the field's doc comment to say it.

The success branch is left as it is. It still disables every piece collider and starts FinishLevel. The failure branch still clears checking. Since nothing in Check can throw now, a failed check always reaches that branch and Update gets the colliders back. I considered keeping the five if blocks and adding null tests to each operand. That would make the already very long lines longer and keep the copy-paste that let slot 5 go unchecked in the first place. A try/catch around the old code would stop the freeze but not the stale sums, and it would hide real mistakes. The table fixes both faults with one rule.

With the examples: slots 1, 5 and 9 holding sprites "4", "6" and "8" give Line1 = 18 under both the old and new code. With slot 5 empty, the old code throws on the first line and leaves checking true. The new code sets Line1 through Line5 to 0, all five fail, and checking goes back to false. With slot 1 emptied after an earlier 18, the old code keeps Line1 at 18. The new code stores 0 and the level does not finish.

Some edge cases. A numbers array shorter than 11 used to throw IndexOutOfRangeException. Now the bounds test marks the affected lines unfinished, which is better than freezing. Leading or trailing spaces in a sprite name are accepted by both parsers, so behaviour is the same there. Negative numbers would parse under both, though the puzzle presumably uses only positive digits. Keeping the static table in step with Restart's hard-coded slot-to-piece pairing still has to be checked by hand. Restart fills all eleven slots, so a check right after it reads a complete board.

The comments need to stay true. The class header should say that an empty slot or a non-numeric piece makes a line unfinished. The numbers doc said each slot must carry a NumberCheck. A missing one now counts as empty rather than crashing, so I soften that wording. The Line fields' comment must drop "keeps its previous value". The comment in Check keeps its 4, 6, 8 example and now points at the table.

Callers are unaffected. The equation script calls calc.CheckCalculator() exactly as before, and the timed Invoke of Check by name still works because the method name and its private, parameterless signature stay the same. The test fixture that builds a "Calculator" object with an Animator does not depend on Check's internals.

A test should cover four things. First, a full correct board gives all five Line fields 18 and starts the finish. Second, a board with slot 5 empty finishes Check without an exception, leaves every Line at 0 and clears checking, so Update re-enables the colliders when boxcolider is true, no hint is playing and Front is true. Third, a line that was 18 in one check and has its first slot emptied before the next reads 0. Fourth, a sprite with a non-numeric name makes only the lines through that slot fail; because of slot 5, that may be all of them.

@@ -2,7 +2,8 @@
  * Checks a number-placement puzzle. Slots 0 to 10 each report, through a NumberCheck trigger,
  * which numbered piece sits on them, and each piece's sprite name is read as an integer.
  * CheckCalculator fires onSwitch and then, after a short delay, Check sums five three-slot lines
- * that all include slot 5. The level finishes when every line totals 18. Update enables or
+ * that all include slot 5. A line with an empty slot or a non-numeric piece counts as unfinished.
+ * The level finishes when every line totals 18. Update enables or
  * disables the piece colliders from the boxcolider, checking and hintPlaying flags and the
  * animator's Front bool. Start records each piece's starting local position so that Restart can
  * put the pieces back and rebuild the slot-to-piece mapping.
@@ -21,8 +22,8 @@
     public UnityEvent onSwitch;
     public ObjectFunctions objFunct;
     /// <summary>
-    /// Slots read by Check, and each one must carry a NumberCheck. Index 5 is part of every summed
-    /// line.
+    /// Slots read by Check, and each one should carry a NumberCheck; a slot without one counts as
+    /// empty. Index 5 is part of every summed line.
     /// </summary>
     public GameObject[] numbers;
     /// <summary>
@@ -34,9 +35,25 @@
     public  Animator Matematika;
     public Level lvl;
     /// <summary>
-    /// Line sums from the last Check. A line whose first slot is empty keeps its previous value.
+    /// Line sums from the last Check. Every Check recomputes all five; a line with an empty slot
+    /// or a piece whose sprite name is not an integer is stored as 0.
     /// </summary>
     public int Line1, Line2, Line3, Line4, Line5;
+    /// <summary>
+    /// Total every line must reach for the level to finish.
+    /// </summary>
+    const int LineTarget = 18;
+    /// <summary>
+    /// Slots summed by each line, in the order Line1 to Line5. Every line includes slot 5.
+    /// </summary>
+    static readonly int[][] lineSlots = new int[][]
+    {
+        new int[] { 1, 5, 9 },
+        new int[] { 2, 5, 8 },
+        new int[] { 4, 5, 6 },
+        new int[] { 3, 5, 7 },
+        new int[] { 0, 5, 10 }
+    };
     public bool boxcolider = false;
     /// <summary>
     /// True from CheckCalculator until a Check fails, and Update leaves the colliders alone while
@@ -127,33 +144,30 @@
     }
     private void Check()
     {
-        // Each line adds its own slot, slot 5 and a third slot. The sprite names must parse as
-        // integers, or Convert.ToInt32 throws. Example: sprites 4, 6 and 8 in slots 1, 5 and 9
-        // give Line1 = 18.
-        if (numbers[1].GetComponent<NumberCheck>().currentGameObject != null)
-        {
-            Line1 = System.Convert.ToInt32(numbers[1].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[9].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[2].GetComponent<NumberCheck>().currentGameObject != null)
-        {
-            Line2 = System.Convert.ToInt32(numbers[2].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[8].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[4].GetComponent<NumberCheck>().currentGameObject != null)
-        {
-            Line3 = System.Convert.ToInt32(numbers[4].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[6].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[3].GetComponent<NumberCheck>().currentGameObject != null)
-        {
-            Line4 = System.Convert.ToInt32(numbers[3].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[7].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
-        if (numbers[0].GetComponent<NumberCheck>().currentGameObject != null)
-        {
-            Line5 = System.Convert.ToInt32(numbers[0].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[5].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name) + System.Convert.ToInt32(numbers[10].GetComponent<NumberCheck>().currentGameObject.GetComponent<SpriteRenderer>().sprite.name);
-        }
+        // Each line adds its own slot, slot 5 and a third slot, as listed in lineSlots. Example:
+        // sprites 4, 6 and 8 in slots 1, 5 and 9 give Line1 = 18. A line with an empty slot or a
+        // piece whose sprite name is not an integer sums to 0, so it can never pass.
+        int[] sums = new int[lineSlots.Length];
+        bool solved = true;
+
+        for (int i = 0; i < lineSlots.Length; i++)
+        {
+            sums[i] = SumLine(lineSlots[i]);
+            if (sums[i] != LineTarget)
+            {
+                solved = false;
+            }
+        }
+
+        Line1 = sums[0];
+        Line2 = sums[1];
+        Line3 = sums[2];
+        Line4 = sums[3];
+        Line5 = sums[4];
 
         // On success the pieces are locked and the level ends after FinishLevel's delay. Otherwise
         // checking is cleared so that Update can manage the colliders again.
-        if (Line1 == 18 && Line2 == 18 && Line3 == 18 && Line4 == 18 && Line5 == 18)
+        if (solved)
         {
             foreach (BoxCollider c in boxcolliders)
             {
@@ -166,6 +180,45 @@
         {
             checking = false;
         }
+    }
+    /// <summary>
+    /// Sums the pieces in the given slots, or returns 0 as soon as one slot is empty or unreadable.
+    /// </summary>
+    int SumLine(int[] slots)
+    {
+        int sum = 0;
+
+        foreach (int slot in slots)
+        {
+            int value;
+            if (!TryGetSlotValue(slot, out value))
+            {
+                return 0;
+            }
+            sum += value;
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Reads the number of the piece in a slot from its sprite name. Returns false if the slot is
+    /// missing, has no NumberCheck or piece, or the piece's sprite name is not an integer.
+    /// </summary>
+    bool TryGetSlotValue(int slot, out int value)
+    {
+        value = 0;
+
+        if (slot < 0 || slot >= numbers.Length || numbers[slot] == null)
+            return false;
+
+        NumberCheck check = numbers[slot].GetComponent<NumberCheck>();
+        if (check == null || check.currentGameObject == null)
+            return false;
+
+        SpriteRenderer sr = check.currentGameObject.GetComponent<SpriteRenderer>();
+        if (sr == null || sr.sprite == null)
+            return false;
+
+        return int.TryParse(sr.sprite.name, out value);
     }
     /// <summary>
     /// Waits 1.3 s, then finishes the level through lvl, clears Front through objFunct, plays the
